When a PDF is signed, the result reports the document as signed before the database has actually committed. If the commit then fails, or the signing ran inside a larger transaction that is later rolled back, the result still claims success for a signature that was never kept. The reported result should match what was finally stored. While a surrounding transaction is still open, code using the business transaction should be able to tell that the answer may change, and classes extending it should be told once the outcome is settled. Successful signings must report as they do today.

The present code sets DocumentSigned to true directly after _ts.Complete(), while still inside the using block of the scope. The comment above that call says nothing is committed unless execution reaches it, which is right, but it is easy to read as if the commit had happened by then. It has not. Complete only records that this scope agrees to commit, and the real work happens when the scope is disposed, or later still.

The scope is opened with TransactionScopeOption.Required, so there are two cases. With no ambient transaction, the scope creates its own and commits it on Dispose, which comes after the flag is set. With an ambient transaction, the scope joins it, and its Dispose settles nothing at all: the outermost owner decides. In both cases DocumentSigned is written before anyone knows the answer.

Take a signing with no surrounding transaction where the commit is refused on Dispose. Under the present lines DocumentSigned goes from false to true, then Dispose throws, and the output object is left holding true next to an exception. Under the new lines the assignment sits after the using block, so the exception skips it and DocumentSigned stays at the false it is given at the start.

Now take a signing inside a caller's transaction that is rolled back a moment later because some other step fails. Today DocumentSigned is true when execution returns and stays true for good, although the signature is gone. With the change it is still true on return and IsOutcomePending is true as well; when the outer transaction aborts, DocumentSigned becomes false and IsOutcomePending becomes false. If the outer transaction commits instead, DocumentSigned ends as true.

Moving the assignment below the using block is the obvious small fix, and it does cure the first case. It does nothing for the second, because the joined scope disposes without complaint. Opening the scope with RequiresNew would make every outcome immediate, but it would also detach the signature from the caller's unit of work, so a parent that rolls back would leave a stored signature behind. That is a worse result than a wrong flag, so Required stays.

Instead I listen to the transaction that was joined. Transaction.TransactionCompleted comes with System.Transactions, which the scope already relies on, and it reports the final status. I read Transaction.Current just before the scope opens, because at that point it is exactly the transaction a Required scope will join, or null when the scope will own one. Null therefore means that once the using block ends normally, the commit is done and the outcome is settled.

I keep returning true while the outer transaction is open. Returning false until the commit would be stricter, but a parent that checks DocumentSigned to decide whether to continue would then always see a failure. The extra IsOutcomePending property carries the missing information without altering what existing callers read on return. The documents service creates this business transaction in a using statement from the application, session and process information; if it runs without a surrounding transaction, which is probable, it sees true after a successful signing as before.

Order matters around the subscription. Registering a handler on a transaction that has already ended calls the handler straight away, which can happen if the outer transaction times out while the signing is finishing. So DocumentSigned and IsOutcomePending are both set to true first, and the handler is attached last. An immediate call then corrects both values, and nothing afterwards overwrites them.

The handler treats only TransactionStatus.Committed as signed. Aborted is plainly a no. InDoubt means the coordinator cannot say, and I would rather report false than claim a signature that may not exist; an extension that cares can look the document up. The handler works on the output object passed to it and not on the Output property, so a second execution that assigns a fresh output is not confused with the first one's result.

The class describes itself as something to extend with methods for internal execution or event handling, and today an extension has no sound moment to react to a signature being stored: code that follows the base ExecuteInternal may still be inside an open outer transaction. OnSigningOutcomeKnown fills that gap. It does nothing by default, and it runs directly after the scope when no outer transaction exists, or from the completion handler otherwise. It receives the final value, so one override can handle both keeping and losing the signature.

That hook has limits which I put in its documentation. After a joined transaction it can run once the business transaction itself has been disposed, and for distributed transactions possibly on another thread. It also runs when the transaction is over, so it is no place for writes that must succeed or fail with the signature. It is not called when the document is unknown, since nothing was signed, nor when execution throws, since the exception already tells the caller.

The early return for an unknown document keeps its behaviour: DocumentSigned is false and nothing is pending. IsOutcomePending is reset next to DocumentSigned at the start, so an instance that is executed again does not begin with an old value. The constructor that takes a parent deserves a remark too, because it is the likeliest way to end up inside someone else's transaction, and its comment currently speaks only of the runtime information being reused.

Tests should pin down four things. A signing without an outer transaction returns true with nothing pending and calls the hook once with true. A signing inside an outer scope that completes is true and pending before the outer Dispose, then true and settled. The same signing under an outer scope that is disposed without Complete ends as false, with the hook receiving false. Finally, a commit that fails on Dispose, for instance through an enlisted resource that votes for rollback, must surface its exception and leave DocumentSigned false.

@@ -17,6 +17,13 @@
 	/// </summary>
 	public class SignPDFDocumentBusinessTransaction : SignPDFDocumentBusinessTransactionGenerated
     {
+        /// <summary>
+        /// Indicates that the signing joined a transaction opened by the caller which has not ended yet
+        /// <br/>While it is true, DocumentSigned can still go back to false if that transaction is rolled back
+        /// </summary>
+        /// <remarks>Always false when the signing ran in a transaction of its own, or when nothing was signed</remarks>
+        public bool IsOutcomePending { get; private set; }
+
 		/// <summary>
 		/// Creates a new instance of <see cref="Fenlalio.CommonLibrary.Entities.Documents.BusinessTransactions.SignPDFDocumentBusinessTransaction"/>
 		/// </summary>
@@ -40,7 +47,8 @@
             : base(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
         {
             // Only the parent's runtime information is reused, so the default name and
-            // non-billable flag apply.
+            // non-billable flag apply. A transaction the parent has open is joined on execution,
+            // so the parent also decides whether the signature is kept.
             this.SetEventInfo();
         }
 
@@ -62,6 +70,8 @@
 
         /// <summary>
         /// DO NOT FORGET TO CALL BASE METHOD
+        /// <br/>An enclosing transaction may still be open when this method returns, override
+        /// <see cref="OnSigningOutcomeKnown(bool)"/> to react to the final outcome
         /// <br/>Business logic must be implemented on this method, 
         /// it's common transaction logic will be handled by Fenlalio base <see cref="BusinessTransaction.Execute()"/> method
         /// </summary>
@@ -72,11 +82,16 @@
             Output = new SignPDFDocumentBusinessTransactionOuput();
 
             Output.DocumentSigned = false;
+            this.IsOutcomePending = false;
 
             var _signedDocument = DocumentGenerated.Repository.GetById(this.Input.SignedDocument.Id);
 
             // An unknown document id returns without writing anything.
             if(_signedDocument == null) { return; }
+
+            // The scope below joins this transaction when there is one. Null means the scope owns
+            // its transaction and commits it when disposed.
+            var _enclosingTransaction = System.Transactions.Transaction.Current;
 
             using (var _ts = new System.Transactions.TransactionScope(System.Transactions.TransactionScopeOption.Required, BaseEntity.DefaultTransactionOptions))
             {
@@ -110,15 +125,63 @@
                     this.CreateBTLogEntry(
                         "CommonLibrary.Entities.Documents.BusinessTransactions.SignPDFDocumentBusinessTransaction",
                         null, null, null, null);
-                // Nothing is committed unless execution reaches this line. DocumentSigned is set
-                // only after it.
+                // Nothing is committed unless execution reaches this line. It is only a vote: the
+                // commit runs when the scope, or the transaction it joined, ends.
                 _ts.Complete();
-
-                this.Output.DocumentSigned = true;
 
                 #endregion
 
             }
+
+            // A commit that fails while the scope is disposed throws before this line, which
+            // leaves DocumentSigned false.
+            this.ReportSigned(Output, _enclosingTransaction);
+        }
+
+        /// <summary>
+        /// Marks the document as signed and keeps that result in line with the enclosing transaction, if any
+        /// </summary>
+        /// <param name="output">The output of the execution being reported</param>
+        /// <param name="enclosingTransaction">The transaction the signing joined, or null if it had its own</param>
+        private void ReportSigned(SignPDFDocumentBusinessTransactionOuput output, System.Transactions.Transaction enclosingTransaction)
+        {
+            output.DocumentSigned = true;
+
+            // Without an enclosing transaction the commit has already been done.
+            if (enclosingTransaction == null)
+            {
+                this.OnSigningOutcomeKnown(true);
+                return;
+            }
+
+            // Set before subscribing, because the handler is called at once if the enclosing
+            // transaction has already ended.
+            this.IsOutcomePending = true;
+
+            enclosingTransaction.TransactionCompleted += (sender, e) =>
+            {
+                // An in-doubt transaction is not reported as signed either.
+                bool _committed = e.Transaction.TransactionInformation.Status ==
+                    System.Transactions.TransactionStatus.Committed;
+
+                output.DocumentSigned = _committed;
+                this.IsOutcomePending = false;
+
+                this.OnSigningOutcomeKnown(_committed);
+            };
+        }
+
+        /// <summary>
+        /// Called once it is settled whether the signature was stored. Does nothing by default
+        /// <br/>It is not called when the document is unknown or when the execution throws
+        /// </summary>
+        /// <param name="documentSigned">True if the signature was committed, false if it was not</param>
+        /// <remarks>
+        /// The transaction is over at this point, so nothing done here can be part of it.
+        /// After an enclosing transaction it may run on another thread, and after this BT was disposed
+        /// </remarks>
+        protected virtual void OnSigningOutcomeKnown(bool documentSigned)
+        {
         }
 
     }
